Following a message to its cause can end in silence. When no command is available for the exact location, for example because the property named in the message has nothing to open, the jump does nothing and the user gets no explanation. The jump should instead take the user as close as it can: to the exact place when possible, otherwise to the object as a whole, otherwise to the device it belongs to. Only when none of these can be opened should the existing "cannot go to object" feedback appear. Jumps that work today must behave exactly as before.

Goto today makes exactly one attempt. It picks one of two CreateGotoCommand overloads depending on whether m_DeviceObjectId is ObjectId.Null, passes the causing object, m_propertyName and m_AdditionalInformation, and executes the result only if it is not null. When the service returns null, the method simply ends. The comment above that check says so openly: nothing is executed and no feedback is logged.

That is the worst outcome for the user. A message cell carries its navigator through its LocationNavigator property, so the jump is probably offered as a link or a double click in some message list. Clicking it and seeing nothing happen looks like a hang or a missed click. The closed-project case a few lines higher already handles this better, because it logs CannotGotoObject before it returns.

The cause is that the request is all or nothing. The object id, the device id, the property name and the additional information travel together, and if the service cannot serve that full combination the navigator gives up, although it still holds usable, less precise information. The object may well be openable without its property, and the device is a sensible place to land when the object has no view of its own.

So I want Goto to work through an ordered set of targets and take the first one that yields a command. The first is the exact location, with the same arguments as now. The second is the causing object as a whole, with String.Empty as the property name and no additional information. The third is the device itself. If all of them come back null, the user gets the CannotGotoObject feedback that the closed-project case already uses.

The cheapest alternative is to log the feedback when the single command is null. That ends the silence, but it tells the user that the object cannot be reached when one more call with fewer details might reach it. It belongs at the end of the sequence, not in place of it. The other obvious route is to nest more if blocks inside Goto, but each attempt needs the overload choice again, and the order of the attempts would be hard to read out of the nesting.

I therefore put the arguments of one attempt into a small private class, GotoTarget, whose CreateCommand holds the overload choice in one place. An iterator, GetGotoTargets, states the order, and CreateFirstAvailableCommand asks for commands until it gets one. Because the iterator is lazy, later targets are not even built when the first succeeds. For a jump that works today, the service sees the same single call and the processor executes the same command.

The arguments for the coarser targets deserve some care, since I do not want to hand the service combinations it has never had to handle. An empty property name and null additional information are both ordinary values for this class: the constructors that take a causing object but no property name go through String.Empty, and a caller that gives no dictionary leaves it null. The device target uses the overload without a device, which is already the one used when no device is known.

I drop the additional information together with the property name on purpose. It is supplied for the exact location and probably narrows it further, so keeping it while asking for the whole object could repeat the very failure I am stepping back from. What I keep in the second attempt is the device id. Leaving it out might open the object in the context of another device, which is a less honest result than falling back to the right device.

Take a causing object A on device D, with property name "Text" and no additional information, and suppose the service has a command for A but none for its property. Today CreateGotoCommand(A, D, "Text", null) returns null and Goto ends with nothing executed. With the new lines that same call comes first, then CreateGotoCommand(A, D, String.Empty, null) returns a command, and the user lands on A.

Now take the same A and D with an empty property name and null additional information, and suppose A cannot be opened at all. Today there is one null result and silence. With the new lines the whole-object target is skipped, because it would repeat the first call argument for argument, and CreateGotoCommand(D, String.Empty, null) is tried next. If that returns a command, the device opens; if not, the feedback is logged.

Two edge cases fall out of the conditions in the iterator. When no device was given or derived, m_DeviceObjectId is ObjectId.Null and there is no third target, so a failing object leads straight to the feedback. When the causing object is itself the device, the two ids are equal and the device target is skipped as well, since the object has already been asked for as a whole.

CanGoto keeps its four conditions. Asking it to build commands in advance would make a cheap check expensive, and it would still not be a promise, because the project can change between the check and the click. Its meaning does shift slightly, though: true now says that a jump may be attempted, and the jump may end at the object or the device. I spell that out in its comment, and the file header and the field comments have to describe the sequence too.

The feedback call now has two users, so it moves into one helper, ReportCannotGoto, with the same resource names and the same tolerance for a feedback service that does not load. I do not add a separate hint for a jump that lands on a coarser target. That would need a new message text, and I would have to check where such texts are maintained. Seeing the object or its device open is already an answer.

Tests should use a fake command service that records its calls. They should pin that a first success leads to exactly one call with unchanged arguments, that the attempts come in the order exact, whole object, device, and that neither the whole object nor the device is requested when it would duplicate an earlier attempt. They should also pin that one feedback entry is logged, and nothing executed, when every attempt returns null, and that a closed project still logs its entry without asking for any command.

@@ -3,9 +3,10 @@
  * navigate back to that object. The constructors record object ids. When no device is passed, they
  * try to derive one from the causing object, and they can also build a display path for the
  * location. The two service properties are looked up lazily from the stored context and cached.
- * CanGoto checks the state that Goto relies on. Goto confirms the project is open, asks the
- * goto-command service for a command (with or without the device id), and runs that command
- * through the command processor.
+ * CanGoto checks the state that Goto relies on. Goto confirms the project is open and then works
+ * through an ordered set of targets: the exact location, the causing object as a whole, and its
+ * device. The first target for which the goto-command service returns a command is run through
+ * the command processor. When no target has a command, the CannotGotoObject feedback is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     /// </summary>
     private ObjectId m_CausingObjectId = ObjectId.Null;
     /// <summary>
-    /// Stays ObjectId.Null when no device is given or can be derived, and Goto then uses the
-    /// command overload without a device.
+    /// Stays ObjectId.Null when no device is given or can be derived. Goto then uses the command
+    /// overload without a device and has no device to fall back to.
     /// </summary>
     private ObjectId m_DeviceObjectId = ObjectId.Null;
     private string m_LocationText;
@@ -52,7 +53,14 @@
     }
 
     private IContext m_Context;
+    /// <summary>
+    /// Belongs to the exact location only. It is not passed on when Goto falls back to the whole
+    /// object or to the device.
+    /// </summary>
     private IDictionary<string, object> m_AdditionalInformation;
+    /// <summary>
+    /// Property of the causing object to go to. An empty name stands for the object as a whole.
+    /// </summary>
     private string m_propertyName;
 
     private IViewPathService m_viewPathService;
@@ -70,6 +78,54 @@
           m_viewPathService = m_Context.PeWorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.ViewPathService") as IViewPathService;
         }
         return m_viewPathService;
+      }
+    }
+
+    #endregion
+
+    #region goto target
+
+    /// <summary>
+    /// One place Goto can try to open, with everything the goto-command service needs for it.
+    /// </summary>
+    private sealed class GotoTarget
+    {
+      private readonly ObjectId m_TargetObjectId;
+      private readonly ObjectId m_TargetDeviceId;
+      private readonly string m_TargetPropertyName;
+      private readonly IDictionary<string, object> m_TargetInformation;
+
+      /// <summary>
+      /// Create a GotoTarget object
+      /// </summary>
+      /// <param name="objectId">object to open</param>
+      /// <param name="deviceId">device of the object, ObjectId.Null if there is none</param>
+      /// <param name="propertyName">property to go to, empty for the whole object</param>
+      /// <param name="information">additional information(may be null)</param>
+      public GotoTarget(ObjectId objectId, ObjectId deviceId, string propertyName, IDictionary<string, object> information)
+      {
+        m_TargetObjectId     = objectId;
+        m_TargetDeviceId     = deviceId;
+        m_TargetPropertyName = propertyName;
+        m_TargetInformation  = information;
+      }
+
+      /// <summary>
+      /// Asks the service for the command that opens this target. Returns null when the service
+      /// has no command for it.
+      /// </summary>
+      public ICommand CreateCommand(ICreateGotoCommandService service)
+      {
+        System.Collections.IDictionary information = (System.Collections.IDictionary)m_TargetInformation;
+
+        // With no device id, the command is built from the object alone. Otherwise the device id
+        // is passed too, so the command can target that device.
+        if (m_TargetDeviceId == ObjectId.Null)
+        {
+          return service.CreateGotoCommand(m_TargetObjectId, m_TargetPropertyName, information);
+        }
+
+        return service.CreateGotoCommand(m_TargetObjectId, m_TargetDeviceId, m_TargetPropertyName, information);
       }
     }
 
@@ -117,8 +173,9 @@
     /// </summary>
     /// <param name="context">IContext</param>
     /// <param name="causingObject">causingObject</param>
-    /// <param name="device">device(currently may be null)</param>
-    /// <param name="additionalInformation">additionalInformation</param>
+    /// <param name="propertyName">property to go to, empty for the whole object</param>
+    /// <param name="device">device(currently may be null), also opened by Goto when the causing object cannot be</param>
+    /// <param name="additionalInformation">additionalInformation, used for the exact location only</param>
     /// <param name="showLocationText">show location text</param>
     public LocationNavigator(IContext context, IHmiObjectHandle causingObject, string propertyName, IHmiObjectHandle device, IDictionary<string, object> additionalInformation, bool showLocationText)
     {
@@ -132,7 +189,8 @@
 
       m_CausingObjectId = causingObject.CoreObject.Id;
       // With no device given, the device is taken from the causing object's handle. If that lookup
-      // also gives an empty handle, m_DeviceObjectId stays Null.
+      // also gives an empty handle, m_DeviceObjectId stays Null and Goto cannot fall back to a
+      // device.
       if (HmiObjectHandle.IsNullOrEmpty(device))
       {
         device = HmiObjectConstants.GetDeviceHandleFromHandle(causingObject as HmiObjectHandle);
@@ -164,6 +222,8 @@
     {
       // All four conditions must hold. A null m_propertyName only comes from the text-only
       // constructor.
+      // True means that a jump may be attempted, not that the exact location can be opened: Goto
+      // may end at the whole object or at its device instead.
       return workingContext != null &&
              m_CausingObjectId != ObjectId.Null &&
               CreateGotoCommandService != null &&
@@ -210,30 +270,78 @@
         !coreContext.IsOpen ||
         coreContext.EnvironmentRootObject == null)
       {
-        IFeedbackService feedbackService = (IFeedbackService)workingContext.DlcManager.Load("Siemens.Automation.CommonServices.FeedbackService");
-        if (feedbackService != null)
-          feedbackService.DefaultContext.Log("HmiCommonFeedback", "CannotGotoObject", DisplayStrategy.Default, new MessageCellParameters((ILocationNavigator)null, (object[])null));
+        ReportCannotGoto(workingContext);
         return;
       }
 
-      ICommand command = null;
-
-      // With no device id, the command is built from the causing object alone. Otherwise the
-      // device id is passed too, so the command can target that device.
-      if (m_DeviceObjectId == ObjectId.Null)
-      {
-        command = CreateGotoCommandService.CreateGotoCommand(m_CausingObjectId, m_propertyName, (System.Collections.IDictionary)m_AdditionalInformation);
-      }
-      else
-      {
-        command = CreateGotoCommandService.CreateGotoCommand(m_CausingObjectId, m_DeviceObjectId, m_propertyName, (System.Collections.IDictionary)m_AdditionalInformation);
-      }
-
-      // When the service returns no command, nothing is executed and no feedback is logged.
-      if (command != null)
-      {
-        ICommandProcessor commandProcessor = (ICommandProcessor)workingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor");
-        commandProcessor.Execute(command);
+      ICommand command = CreateFirstAvailableCommand();
+
+      // Neither the exact location nor any of the coarser targets can be opened, so the user is
+      // told instead of the jump ending silently.
+      if (command == null)
+      {
+        ReportCannotGoto(workingContext);
+        return;
+      }
+
+      ICommandProcessor commandProcessor = (ICommandProcessor)workingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor");
+      commandProcessor.Execute(command);
+    }
+
+    #endregion
+
+    #region goto helpers
+
+    /// <summary>
+    /// Lists the targets of this location in the order Goto tries them, from the most precise to
+    /// the coarsest. A target that would only repeat an earlier one is left out.
+    /// </summary>
+    private IEnumerable<GotoTarget> GetGotoTargets()
+    {
+      yield return new GotoTarget(m_CausingObjectId, m_DeviceObjectId, m_propertyName, m_AdditionalInformation);
+
+      // Without a property name and additional information the exact location already is the
+      // whole object.
+      if (!string.IsNullOrEmpty(m_propertyName) || m_AdditionalInformation != null)
+      {
+        yield return new GotoTarget(m_CausingObjectId, m_DeviceObjectId, String.Empty, null);
+      }
+
+      // The causing object can be the device itself, which has been tried by now.
+      if (m_DeviceObjectId != ObjectId.Null && m_DeviceObjectId != m_CausingObjectId)
+      {
+        yield return new GotoTarget(m_DeviceObjectId, ObjectId.Null, String.Empty, null);
+      }
+    }
+
+    /// <summary>
+    /// Returns the command of the first target the goto-command service can open, or null when
+    /// it has no command for any of them.
+    /// </summary>
+    private ICommand CreateFirstAvailableCommand()
+    {
+      foreach (GotoTarget target in GetGotoTargets())
+      {
+        ICommand command = target.CreateCommand(CreateGotoCommandService);
+        if (command != null)
+        {
+          return command;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Logs the CannotGotoObject feedback entry. Nothing is logged when the feedback service does
+    /// not load.
+    /// </summary>
+    private static void ReportCannotGoto(IWorkingContext workingContext)
+    {
+      IFeedbackService feedbackService = (IFeedbackService)workingContext.DlcManager.Load("Siemens.Automation.CommonServices.FeedbackService");
+      if (feedbackService != null)
+      {
+        feedbackService.DefaultContext.Log("HmiCommonFeedback", "CannotGotoObject", DisplayStrategy.Default, new MessageCellParameters((ILocationNavigator)null, (object[])null));
       }
     }
 
